Several text tests can pass without the behaviour they name. The alignment test's quadrant checks also hold for a text that draws no ink at all. The wide-text test never checks that its text is really wider than the field. The typing test would pass if only one of the four description boxes marked the adventure unsaved. The "stays saved after clearing" test never shows that the typed title made it unsaved first. Each of these checks should fail when its premise or transition is missing, so a regression in the form or in text rendering cannot slip through.

The `Opaque` helper scans `shownImage` for pixels with alpha above zero. It starts `minX` and `minY` at the width and height of the picture and `maxX` and `maxY` at -1. When nothing is inked, those start values go straight into `Rectangle.FromLTRB`. The comment even says so: with no inked pixel, Left lies past Right.

The alignment test then only compares `r0.Right` and `r0.Bottom` against the upper bound of the upper-left quarter, and `r8.Left` and `r8.Top` against the lower bound of the lower-right quarter. Take a text at position (px, py) whose image is W pixels wide and draws nothing. Today `r0.Right` is px - 1, which is below px + half, so the alignment 0 check passes. `r8.Left` is px + W, which is above px + half whenever W exceeds half a field, so the alignment 8 check passes too. A renderer that silently stopped drawing would therefore satisfy both quadrant claims.

The clean fix is for `Opaque` itself to demand ink. It is the only place that knows whether the scan found a pixel. Every caller wants a real bounding box, and a failure there carries a clear message instead of a puzzling quadrant mismatch. I will assert `maxX >= 0` after the loops with the message "The text drew no inked pixel." `maxX` is set together with the other three bounds on the first inked pixel, so this one value is enough. The comment about Left lying past Right becomes false and has to go. In its place I will explain why the empty case is refused. With ink present, nothing changes: for an "A" drawn in the upper-left quarter, the rectangle is exactly what it is today and the same comparisons run. The alignment test gets a short comment noting that `Opaque` fails for a text without ink, so the reader knows the quadrant checks cannot pass on an empty picture.

The wide-text test has the same shape of weakness. Its comment claims that at zoom 0.4 the text is wider than its field, and then it only checks that `PositionKorrigieren` leaves `FeldPosition` at (4, 6). If the text happened to fit, keeping the field would be trivial, and the test would say nothing about wide texts. I will assert the premise after `UpdateText` and before the drop: `shownImage.Width` must exceed `settings.GetFieldSize()`. The alignment test already reads `GetFieldSize` from its own settings object, and `shownImage` is what `Opaque` reads, so I introduce no new API. The comparison is an int against whatever `GetFieldSize` returns. The existing cast `(int)(settings.GetFieldSize() / 2)` suggests a floating value, and C# compares the two without a cast. If this premise turns out false for the current renderer, the test was never testing what it claims, and failing loudly is the point.

The typing test calls `ClearOldSettings` once, types into all four boxes, and checks `gesichert` and the "*" in the title only at the end. `gesichert` is a single flag that stays false once set. So if `tbRoaming` or `tbAddRem` lost its handler's "mark unsaved" call, the earlier `tbTitel` edit would already have cleared the flag, and the final `Assert.False` would still pass. The test also never shows that the flag was true before typing. Its starting value rests on `ClearOldSettings`, which nothing in this test checks.

Resetting `gesichert` directly between boxes is tempting. But I do not want to assume it is writable from outside, and setting it by hand would bypass the form. The code already offers a form-level way to reach a saved, ready state: `ClearOldSettings`. The second test relies on it marking the state as saved, and the first test's comment says it leaves the form ready so that typing counts as an edit. So each box will be typed into from a freshly cleared form.

I will put that sequence into one private helper next to `Box`, `Set` and `Invoke`. The helper invokes `ClearOldSettings`, asserts `gesichert` is true, sets the box text, asserts `gesichert` is false, and asserts the title ends with "*". The test then calls it four times, once per box, and checks the matching description right after each call. Checking right away matters because clearing probably also empties the boxes or the descriptions. Asserting `Title` only at the very end, after three more clears, could then fail for a reason that has nothing to do with typing. The comment about `SettingTexts` leaving the form ready moves into the helper, where the clearing now happens. The comment about the "*" goes with the `EndsWith` check it describes.

Re-clearing the form between boxes has one edge case. Setting a TextBox to the text it already holds raises no change event. Every value typed here is non-empty and differs from what a cleared box would hold, so each assignment is a real change. I also rely on `ClearOldSettings` keeping the `actualGame` that the test injected. The second test already shows this: after clearing, typing into `tbDesc` still lands in `game.Descriptions.Introduction`.

In the second test, the comment says clearing marks the state as saved "even after a title was typed". Nothing checks that typing "Old" made the state unsaved in the first place. And unlike the first test, this one types before any `ClearOldSettings`. Going by the first test's comment, the form may not be ready yet, so that typing may not count as an edit at all.

So I will invoke `ClearOldSettings` before typing "Old" and assert `gesichert` is false right after it. Then the later `Assert.True` after the second clear shows a real transition from unsaved to saved. The rest of that test stays as it is: the `SettingTexts = true` block still starts from the saved state that clearing produced, and it still checks "Loaded" and the saved flag.

I considered also wrapping the `SettingTexts` toggle in try/finally so that a failure cannot leak the static flag into other tests. That guards a different concern, though, and it does not make any check stronger, so I leave it out. I also considered widening the wide-text test to several alignments. That adds cases but does not close the gap in the existing one.

No production code changes. Only the checks get stricter, and no existing assertion is dropped or loosened. Every assertion the tests made before still runs with the same expected values. The typing test's four description and unsaved checks now each run right after their own box instead of once at the end.

@@ -59,6 +59,8 @@
 
             Rectangle r0 = Opaque(oben);
             Rectangle r8 = Opaque(unten);
+            // Opaque fails for a text without ink, so the quadrant checks below cannot pass on an
+            // empty picture.
 
             // Alignment 0 puts all ink in the upper-left quarter of the field and alignment 8 in
             // the lower-right quarter.
@@ -73,6 +75,8 @@
             FantasyGameSettings settings = new FantasyGameSettings(new Point(26, 19)) { Zoom = 0.4f };
             FO_FieldText text = new FO_FieldText("A long treasure text", new Point(4, 6), 99, settings) { TextAlign = 8 };
             text.UpdateText();
+            // A text that fits its field would keep it anyway, so the width is checked first.
+            Assert.True(text.shownImage.Width > settings.GetFieldSize());
 
             text.PositionKorrigieren();
 
@@ -86,22 +90,17 @@
             FantasyGame game = new FantasyGame(new Point(26, 19));
             Set(form, "actualGame", game);
             LORRATECStats.SettingTexts = false;
-            // With SettingTexts off, this leaves the form ready, so the typing below counts as
-            // edits.
-            Invoke(form, "ClearOldSettings");
 
-            Box(form, "tbTitel").Text = "Title";
-            Box(form, "tbDesc").Text = "Intro";
-            Box(form, "tbAddRem").Text = "Remarks";
-            Box(form, "tbRoaming").Text = "Orc";
-
+            // Each box is typed into on its own, starting from a saved form, so every box has to
+            // mark the adventure unsaved by itself.
+            TypeIntoSavedForm(form, "tbTitel", "Title");
             Assert.Equal("Title", game.Descriptions.Title);
+            TypeIntoSavedForm(form, "tbDesc", "Intro");
             Assert.Equal("Intro", game.Descriptions.Introduction);
+            TypeIntoSavedForm(form, "tbAddRem", "Remarks");
             Assert.Equal("Remarks", game.Descriptions.AdditionalRemarks);
+            TypeIntoSavedForm(form, "tbRoaming", "Orc");
             Assert.Equal("Orc", game.Descriptions.WanderingMonster);
-            Assert.False(LORRATECStats.gesichert);
-            // Unsaved changes also add "*" to the end of the window title.
-            Assert.EndsWith("*", form.Text);
         }
 
         [Fact]
@@ -111,7 +110,10 @@
             FantasyGame game = new FantasyGame(new Point(26, 19));
             Set(form, "actualGame", game);
             LORRATECStats.SettingTexts = false;
+            Invoke(form, "ClearOldSettings");
             Box(form, "tbTitel").Text = "Old";
+            // The typed title must mark the adventure unsaved, or the clearing below proves nothing.
+            Assert.False(LORRATECStats.gesichert);
 
             Invoke(form, "ClearOldSettings");
             // Clearing for a new adventure marks the state as saved even after a title was typed.
@@ -147,6 +149,18 @@
             typeof(MainForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
         }
 
+        private static void TypeIntoSavedForm(MainForm form, string name, string text)
+        {
+            // With SettingTexts off, clearing leaves the form ready and saved, so the typing below
+            // counts as an edit.
+            Invoke(form, "ClearOldSettings");
+            Assert.True(LORRATECStats.gesichert);
+            Box(form, name).Text = text;
+            Assert.False(LORRATECStats.gesichert);
+            // Unsaved changes also add "*" to the end of the window title.
+            Assert.EndsWith("*", form.Text);
+        }
+
         private static Rectangle Opaque(FO_FieldText text)
         {
             Bitmap b = text.shownImage;
@@ -160,8 +174,10 @@
                         minX = System.Math.Min(minX, x); maxX = System.Math.Max(maxX, x);
                         minY = System.Math.Min(minY, y); maxY = System.Math.Max(maxY, y);
                     }
-            // Right and Bottom are the last inked column and row. With no inked pixel, Left lies
-            // past Right.
+            // A picture without ink would give a rectangle whose Left lies past its Right, and the
+            // quadrant checks could pass on it, so it fails here.
+            Assert.True(maxX >= 0, "The text drew no inked pixel.");
+            // Right and Bottom are the last inked column and row.
             return Rectangle.FromLTRB(text.Position.X + minX, text.Position.Y + minY, text.Position.X + maxX, text.Position.Y + maxY);
         }
     }
